The characters of other users in town match m_listTownUser only at the moment CreateUserCharsAtOnce runs. Someone who enters later stays invisible until the next call, someone who drops off the list leaves their character standing there, and a change of m_pos never reaches a character already made.

Once CreateUserCharsAtOnce has brought the town's users in, the town should keep up with the list by itself: newcomers walk in from the spawn point, the characters of departed users disappear, and the rest walk to their new positions. Nothing should appear before that first call, and existing callers should need no change.

CreateUserCharsAtOnce is a single pass over m_listTownUser. It skips null entries, entries without m_userInfo and entries that already have m_char, and for the others it creates a character at m_transformSpawn and sends it to m_pos. After that, nothing in this code looks at the list again. The list is public and is meant to change as users come and go, so the picture on screen is right for one moment and then drifts.

The drift has three forms. An entry added after the pass has no character until someone calls the method again. An entry taken out of the list takes its m_char reference with it, and since the loop only walks what is still listed, even another call never deals with the character left behind. And an entry whose m_pos changes is skipped because m_char is not null, so SetTransformDataForTownOpenField is never called with the new place.

Take a user A with m_pos (3, 0, 5) when the pass runs. Today A's character is sent to (3, 0, 5), and if m_pos later becomes (8, 0, 5), a second call skips A and the character keeps its old destination. With the new behaviour the entry remembers (3, 0, 5) in m_posSent, the next Update finds that m_pos differs, stores (8, 0, 5) and sends the character there once. The frame after that the two values are equal and nothing is sent.

Now take a list of A and B where B is removed and C is added. Today B's character stays in town and C has none; a further call creates C but still leaves B. With the new behaviour the next Update destroys B's character object and, in the same frame, creates C at the spawn point and sends it to its own m_pos. A is untouched, because its m_char is still alive and its position has not changed.

I could add separate join, leave and move methods for the notice handling to call. That would need every place that changes the list to cooperate, and the list can be written to directly anyway. Comparing against the list itself works with the way the data already arrives. It also leaves the lobby scene's present call to CreateUserCharsAtOnce as the only thing that starts the process, so no caller has to learn anything new.

Finding departures needs a record that outlives the entry's place in m_listTownUser, so I keep a second, private list, m_listShownUser, of the entries for which creation has been attempted. SyncShownUsers walks it backwards because it removes as it goes. For a departed entry it destroys the character if one is still alive, clears m_char and forgets the entry. If the same entry object is put back later, it counts as a newcomer again and walks in from the spawn point.

The same record keeps Update from being too eager. If CreateChar hands back no object, an automatic retry would repeat the failure every frame. If other code clears the characters, for example while leaving the lobby, m_char compares equal to null and a naive check would bring everyone straight back. So the automatic pass tries each entry only once, while an explicit CreateUserCharsAtOnce still tries every entry that lacks a character, as it does now. An entry whose m_userInfo is still null is skipped before it is recorded, so it is picked up once the data is there.

Entries are compared by reference. If the code that fills the list replaces the objects for users who are still present, their old characters go and new ones walk in. That follows from treating the list as the truth, but it still has to be checked how the list is refreshed. I also have to check that CharacterManager tolerates a town character being destroyed from outside, since it may keep references of its own. A character that other code has put into m_char itself before creation was attempted for its entry is never recorded here, so it is neither moved nor destroyed by this class.

The cost per frame is a Contains lookup for each shown user, which is quadratic in the number of users but only compares references and allocates nothing. For the number of characters a town can sensibly draw that is probably negligible, so I prefer it to a timer, which would add a delay and one more value to tune. Update does nothing until the first successful CreateUserCharsAtOnce, and it also stands still while there is no CharacterManager.

A test should pin down that filling the list alone creates nothing before the first call, and that after it an added entry gets a character on the next Update. It should check that a removed entry's character is destroyed and its m_char is null, and that a changed m_pos leads to exactly one new destination. Two more cases matter: a failed creation is not repeated by Update but is tried again by an explicit call, and a character destroyed elsewhere stays gone until that call.

@@ -18,9 +18,17 @@
 		public NetUserInfo m_userInfo;
 		public Vector3 m_pos;
 		public Character m_char;
+		// 캐릭터에게 마지막으로 보낸 위치
+		public Vector3 m_posSent;
 	}
 
 	public List<TownUserInfo> m_listTownUser = new List<TownUserInfo>();
+
+	// 캐릭터 생성을 시도한 유저 (목록에서 빠지면 캐릭터도 제거)
+	List<TownUserInfo> m_listShownUser = new List<TownUserInfo>();
+
+	// CreateUserCharsAtOnce 이후 목록을 계속 따라감
+	bool m_bFollowList = false;
 
 	// 다른 유저 출현 위치
 	public Transform m_transformSpawn;
@@ -47,7 +55,8 @@
 
 	/// <summary>
 	/// Makes the characters of every town user that has none yet, each walking from the spawn
-	/// point to where the user stands.
+	/// point to where the user stands. From then on the characters keep up with m_listTownUser:
+	/// newcomers walk in, those who left are taken away, the others walk to their new positions.
 	/// </summary>
 	public void CreateUserCharsAtOnce()
 	{
@@ -56,10 +65,25 @@
 			return;
 		}
 
+		m_bFollowList = true;
+		CreateUserChars(true);
+	}
+
+	/// <summary>
+	/// Makes the missing characters. Users whose character was already tried once are only tried
+	/// again with bRetry.
+	/// </summary>
+	void CreateUserChars(bool bRetry)
+	{
 		for (int i = 0; i < m_listTownUser.Count; ++i)
 		{
 			TownUserInfo townUser = m_listTownUser[i];
 			if (townUser == null || townUser.m_userInfo == null || townUser.m_char != null)
+				continue;
+
+			if (m_listShownUser.Contains(townUser) == false)
+				m_listShownUser.Add(townUser);
+			else if (bRetry == false)
 				continue;
 
 			GameObject objChar = null;
@@ -71,6 +95,40 @@
 			townUser.m_char.SetActiveMesh(true);
 			townUser.m_char.SetMotionState(E_CHAR_MOTION_STATE.IDEL, true, true);
 			townUser.m_char.SetTransformDataForTownOpenField(townUser.m_pos);
+			townUser.m_posSent = townUser.m_pos;
+		}
+	}
+
+	void Update()
+	{
+		if (m_bFollowList == false || CharacterManager.GetClass() == null)
+			return;
+
+		SyncShownUsers();
+		CreateUserChars(false);
+	}
+
+	/// <summary>
+	/// Takes away the characters of users no longer in m_listTownUser and sends the others on
+	/// when their position has changed.
+	/// </summary>
+	void SyncShownUsers()
+	{
+		for (int i = m_listShownUser.Count - 1; i >= 0; --i)
+		{
+			TownUserInfo townUser = m_listShownUser[i];
+			if (m_listTownUser.Contains(townUser) == false)
+			{
+				m_listShownUser.RemoveAt(i);
+				if (townUser.m_char != null)
+					Destroy(townUser.m_char.gameObject);
+				townUser.m_char = null;
+			}
+			else if (townUser.m_char != null && townUser.m_pos != townUser.m_posSent)
+			{
+				townUser.m_posSent = townUser.m_pos;
+				townUser.m_char.SetTransformDataForTownOpenField(townUser.m_pos);
+			}
 		}
 	}
 
